When a message body arrives or leaves in raw form, the debug log always shows it decoded as UTF-8. Uploaded images and generated files therefore fill the log with replacement characters, and text sent in another charset loses its accented letters. Raw bodies should be logged according to what they are: text in the charset its Content-Type declares, and anything that is not text as one short line giving its media type, size in bytes and first few bytes. Readable UTF-8 text must still appear as it does now, whatever its declared type, and the message passed on must keep its content.

ReadRawBody takes the bytes out of the "Binary" element and turns them into log text with a single call, Encoding.UTF8.GetString(bodyBytes). Nothing on that path looks at what the bytes are. The same call serves a form post, a Latin-1 text file and a photograph, and only the first is sure to come out readable.

The cause is that a raw body carries no format of its own. The HTTP layer knows the media type and the charset, and both stay with the message as a Content-Type header in its HTTP request or response property, but the method never asks for them. Encoding.UTF8 also does not complain about invalid bytes; it swaps them for U+FFFD, so the loss is silent and the log gives no hint that the text is wrong.

Take a body of the eight PNG signature bytes, 89 50 4E 47 0D 0A 1A 0A, declared as image/png. Today the log text is a replacement character, the letters PNG, a line break, a control character and another line feed. A real image continues like that for its whole length. With the new rule the text is "[binary body: image/png, 8 bytes, starting 89-50-4E-47-0D-0A-1A-0A]", which says more in one line than the garbage does in thousands.

The second example is the word café sent as text/plain with charset iso-8859-1, bytes 63 61 66 E9. At present E9 has no valid continuation, so the result is caf followed by a replacement character. Decoding with the declared charset gives café. This is the quieter fault of the two, because the entry looks nearly right and a reader may blame the client for sending bad data.

The simplest remedy would be to trust the header alone: decode the known text types and summarise everything else. I don't want that, because application/octet-stream is a common label for content whose type nobody set, and some of it is plain text that reads perfectly well in the log now. A rule based only on the type would hide bodies that are useful today, and the list of text types would have to be complete to avoid it.

So the header decides only when it says something positive. A text/ type, a +xml or +json suffix, one of four well-known application types, or any named charset means text, and DescribeRawBody decodes it. For every other type, and for a missing header, the bytes themselves decide: if they are valid UTF-8 with no control characters beyond tab, carriage return and line feed, they are logged as text. A body of id=7 labelled application/octet-stream thus gives id=7 both before and after.

The check on the bytes needs a decoder that refuses bad input, which Encoding.UTF8 does not do. A UTF8Encoding built with throwOnInvalidBytes set raises DecoderFallbackException, and catching it is enough to answer the question. The control character test covers what validity misses: a block of zero bytes is perfectly valid UTF-8 but certainly not something to print.

Exceptions matter more here than they would in ordinary formatting code. By the time the log text is made, the body reader has already consumed the original message, and the ref parameter only receives the rebuilt one at the end of the method. A throw in between would leave a spent message behind, and the service would probably fail on it. A malformed Content-Type must therefore count as no type, and an unknown charset name must fall back to UTF-8, each caught where it can occur.

For parsing I prefer the framework's ContentType class to splitting on semicolons by hand. It copes with quoted charset values and extra parameters such as a multipart boundary, and it reports bad syntax as a FormatException. The cost is one import, System.Net.Mime. The header is looked up in the request property first and then in the response property. I expect a message to carry only one of the two, so the order should not matter in practice.

The description gives three facts because each answers a different question. The media type says what the sender claims, the size shows whether an upload arrived whole or was cut short, and the leading bytes usually reveal the real format when the claim is only octet-stream. Sixteen bytes cover the usual file signatures and keep the line short. With no usable header the type reads "no content type", so the reader knows the guess came from the bytes.

Some edges follow from these rules. An empty body is valid UTF-8 with no control characters, so it still yields an empty string and not a description of zero bytes. A body declared as text that really holds binary is still decoded and still looks garbled, since I take the sender at its word there. Text in another charset with neither a text type nor a charset is described as binary, which is at least honest about not being able to read it.

Two cases lose something. A multipart post that includes a binary file is summarised as a whole, so its plain form fields no longer show among the noise; parsing the parts would be a feature of its own. Readable content of an undeclared type that contains a stray escape or form feed is also described and not printed. I accept both, because the alternative is to keep writing whole files into the log.

The message handed on is not affected. The writer still receives bodyBytes, and the decision about log text only reads that array. The method's summary does need to change, since it promises UTF-8 text, and the overview at the top of the file deserves a line on raw bodies too. Anyone searching logs for fragments of binary uploads will notice the difference, but decoded garbage is hardly something to search for.

Tests should build a raw message with a Content-Type and compare the returned text: the PNG signature, café in iso-8859-1, id=7 as octet-stream, the same bytes with no header, a malformed header and an invented charset. The last two must return text without throwing. Each case should then read the rebuilt message and find the original bytes in its "Binary" element. One case should carry the header in a response property, because replies reach it by the other branch.

@@ -5,12 +5,14 @@
  * by AfterReceiveRequest comes back as correlationState in BeforeSendReply, which logs the status
  * line and body of replies for that request. Bodies are read by buffering the message and handing
  * the caller a rebuilt copy through the ref parameter, since a WCF message can be read only once.
+ * Raw bodies are logged as text when they are text, and as a one-line description when they are not.
  * The request's function name is taken from the last URL segment and stored in the context.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Net.Mime;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -33,6 +35,21 @@
         /// One logger shared by all inspector instances, set once in the static constructor.
         /// </summary>
         private static readonly Common.Logging.ILog m_oLog;
+        /// <summary>
+        /// Lower-case media types that are text although they are not under "text/".
+        /// </summary>
+        private static readonly string[] m_aTextMediaTypes =
+        {
+            "application/json", "application/xml", "application/javascript", "application/x-www-form-urlencoded"
+        };
+        /// <summary>
+        /// Throws on invalid bytes, where Encoding.UTF8 would silently replace them.
+        /// </summary>
+        private static readonly Encoding m_oStrictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Number of leading bytes shown in the description of a binary body.
+        /// </summary>
+        private const int BinaryPreviewLength = 16;
         #endregion
         #region Constructors
         static WcfMessageLoggerWebAPI()
@@ -287,16 +304,16 @@
         }
 
         /// <summary>
-        /// Reads the base64 content of the "Binary" body element and logs it as UTF-8 text. The
-        /// same bytes are then rewrapped in a binary-XML "Binary" element so the rebuilt message
-        /// has the same body shape.
+        /// Reads the base64 content of the "Binary" body element and returns the log text that
+        /// DescribeRawBody gives for it. The same bytes are then rewrapped in a binary-XML
+        /// "Binary" element so the rebuilt message has the same body shape.
         /// </summary>
         private string ReadRawBody(ref Message message)
         {
             XmlDictionaryReader bodyReader = message.GetReaderAtBodyContents();
             bodyReader.ReadStartElement("Binary");
             byte[] bodyBytes = bodyReader.ReadContentAsBase64();
-            string messageBody = Encoding.UTF8.GetString(bodyBytes);
+            string messageBody = DescribeRawBody(GetDeclaredContentType(message), bodyBytes);
 
             var bodyStream = new MemoryStream();
             var bodyWriter = XmlDictionaryWriter.CreateBinaryWriter(bodyStream);
@@ -310,6 +327,100 @@
             message = newMessage;
             return messageBody;
         }
+
+        /// <summary>
+        /// Returns the Content-Type of the HTTP request or reply, or null when it is missing or
+        /// malformed.
+        /// </summary>
+        private ContentType GetDeclaredContentType(Message message)
+        {
+            string headerValue = null;
+            if (message.Properties.ContainsKey(HttpRequestMessageProperty.Name))
+            {
+                headerValue = ((HttpRequestMessageProperty)message.Properties[HttpRequestMessageProperty.Name]).Headers["Content-Type"];
+            }
+            else if (message.Properties.ContainsKey(HttpResponseMessageProperty.Name))
+            {
+                headerValue = ((HttpResponseMessageProperty)message.Properties[HttpResponseMessageProperty.Name]).Headers["Content-Type"];
+            }
+
+            try
+            {
+                return string.IsNullOrEmpty(headerValue) ? null : new ContentType(headerValue);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes bodies declared as text with their charset. Any other body is returned as text
+        /// only if its bytes are readable UTF-8, and is otherwise described in one line.
+        /// </summary>
+        private string DescribeRawBody(ContentType contentType, byte[] bodyBytes)
+        {
+            if (contentType != null && (IsTextMediaType(contentType.MediaType) || !string.IsNullOrEmpty(contentType.CharSet)))
+            {
+                return GetBodyEncoding(contentType.CharSet).GetString(bodyBytes);
+            }
+
+            string bodyText;
+            if (TryReadAsText(bodyBytes, out bodyText))
+            {
+                return bodyText;
+            }
+
+            return string.Format("[binary body: {0}, {1} bytes, starting {2}]",
+                contentType == null ? "no content type" : contentType.MediaType,
+                bodyBytes.Length,
+                BitConverter.ToString(bodyBytes, 0, Math.Min(bodyBytes.Length, BinaryPreviewLength)));
+        }
+
+        private bool IsTextMediaType(string mediaType)
+        {
+            string name = mediaType.ToLowerInvariant();
+            return name.StartsWith("text/", StringComparison.Ordinal)
+                || name.EndsWith("+xml", StringComparison.Ordinal)
+                || name.EndsWith("+json", StringComparison.Ordinal)
+                || Array.IndexOf(m_aTextMediaTypes, name) >= 0;
+        }
+
+        private Encoding GetBodyEncoding(string charSet)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset name is treated like a missing one.
+                return Encoding.UTF8;
+            }
+        }
+
+        private bool TryReadAsText(byte[] bodyBytes, out string bodyText)
+        {
+            try
+            {
+                bodyText = m_oStrictUtf8.GetString(bodyBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                bodyText = null;
+                return false;
+            }
+
+            // Binary data can be valid UTF-8 by chance, but it rarely lacks control characters.
+            foreach (char c in bodyText)
+            {
+                if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region IServiceBehavior Properties
